A relation can extend a join path one step forward and hand it to the destination table, and calls can be chained from table to table. There is no matching way to go back. A query builder that tries a relation and then wants the previous table instead has to edit the tables' paths by hand and restore the original state itself. Relations should also be able to undo their own step: take themselves off the end of the path, give the path back to the source table as it was before, and return the source table so the chain can be walked backwards. Callers should also be able to ask whether a relation is the last step of the current path.

Today the forward step always behaves the same way. When the source table has no path, the destination gets a fresh list: a copy of the source's m_arlStartPath, or an empty list. When the source already holds a path that does not end with this relation and the two tables differ, the destination gets a copy and the source's RelPath is set to null. In both cases the relation is then added with LeftJoin or InnerJoin, and the destination table is returned. A path therefore lives on exactly one table at a time and moves along the chain. The class has no operation that moves it the other way.

Take ORDER_CUSTOMER from an order table to a customer table, with no start path on the order table. One forward call leaves Customer.RelPath as a single entry, (ORDER_CUSTOMER, LeftJoin), and Order.RelPath as null. If the builder now decides it needs the order table again, the only route is to set both RelPath values by hand. That means repeating the rules SetRel2Path applies, such as which table holds the path and when a self relation keeps it in place, and that knowledge belongs to this class.

I want a public method that undoes exactly one step. It returns the source table, in the same chaining style as SetRel2Path. The step can only be undone when the destination's path really ends with this relation. Otherwise the relation is not the latest step and removing anything would corrupt someone else's path. In that case the method changes nothing and just returns the source table. Throwing would also be possible, but the forward method already treats its own "already there" case quietly, and the new method follows that convention.

The check "the path ends with this relation" already appears inline in SetRel2Path, as a cast of the last entry and a reference comparison of its Key with this. I am adding a private helper that does the same test but also accepts a null or empty list, because the destination may hold no path at all. I am leaving the inline check in SetRel2Path alone on purpose. That line indexes Count - 1 without guarding against an empty list, and routing it through the helper would quietly change what happens for an empty non-null path. The task does not ask for that.

On removal, the method copies the destination's list and drops the last entry. For a relation between two different tables the destination's RelPath goes back to null, which mirrors the forward step nulling the source. For a relation from a table to itself, the forward step kept the path on the same table and appended to it, so undoing it leaves the path there, one entry shorter. Because vtSrc and vtDst are the same object in that case, assigning the rest to the source covers both cases with one statement.

The harder question is what the source should get back. Before the forward step it either held a path or held null, in which case the destination was seeded from m_arlStartPath or from nothing. If I always handed back the remaining list, a table that started with null would end up with an empty list or a copy of its start path, not null. Other code that decides whether a table takes part in a join probably distinguishes null from non-null, so this still has to be checked. To keep the round trip faithful, an empty remainder becomes null. A remainder that matches the source's start path entry for entry also becomes null, because that is exactly what the else branch of SetRel2Path would rebuild.

To compare with the start path I need a second small helper that checks two lists for the same length, the same Key by reference and an equal Value. The values are boxed join-type enums, so I compare them with object.Equals, not by reference. I expect the start path to be an ArrayList of DictionaryEntry items, since SetRel2Path copies it straight into RelPath. The helpers take IList, which the lists already used here satisfy.

One case stays ambiguous. A source could genuinely have held a path identical to its start path before the step. Undoing the step then gives null, not that list. For any further chaining this makes no difference: a later SetRel2Path from the source would rebuild the same list from m_arlStartPath, so the destination ends up with the same path either way. I accept that small difference.

Here is the order example under the new code. After the forward call, undoing ORDER_CUSTOMER finds Customer.RelPath ending with this relation. The remainder is empty, so Order.RelPath becomes null, Customer.RelPath becomes null, and the order table is returned. That is the state before the forward call. Now take a three-table chain A to B by r1, then B to C by r2. C holds [(r1, Left), (r2, Left)]. Undoing r2 gives C null and B [(r1, Left)], which is exactly what B held before r2 was taken. Undoing r1 while the path still sits on C does nothing, because B's RelPath is null, and returns A.

I am also exposing the "ends with this relation" test as a read-only property, so a builder can check whether undoing is meaningful before it calls. It reads the destination table's path, which dereferences m_vfDstField. The summary on SetRelation says it must be called before the table properties or SetRel2Path, and that would now be incomplete, so I am extending it to name the new property and method. The header comment, which describes only the forward direction, also gets a sentence about stepping back.

Nothing existing changes for callers. Name, SrcField, DstField, OneToOne and the table properties are untouched, and SetRel2Path keeps its logic and its join-type default. The constructor call used in the formatter tests keeps its signature.

Tests should cover a forward-then-back round trip with and without a start path on the source, asserting that both tables' RelPath are null afterwards. They should cover a two-step chain undone in reverse order. They should cover a self relation, where the list shrinks in place. And they should cover calling the undo when the relation is not last, where both paths must stay exactly as they were and the source table must still be returned.

@@ -3,7 +3,9 @@
  * that link. A join path is a list of DictionaryEntry items pairing each relation with a join
  * type. SetRel2Path hands the path from the source table to the destination table, appends this
  * relation, and returns the destination table. Because it returns that table, calls can be chained
- * across successive relations.
+ * across successive relations. A relation can also undo its own step: when the destination table's
+ * path ends with the relation, that entry is taken off, the rest is handed back to the source table
+ * as it was before the step, and the source table is returned, so a chain can be walked backwards.
  */
 using System;
 using System.Collections;
@@ -64,13 +66,22 @@
 			get { return m_vfDstField.SrcTable; }
 		}
 
+		/// <summary>
+		/// True when the destination table currently holds the join path and that path ends with
+		/// this relation, that is, when this relation was the last step added to the chain.
+		/// </summary>
+		public bool IsLastInPath
+		{
+			get { return EndsWithThis( m_vfDstField.SrcTable.RelPath ); }
+		}
+
 		#endregion ***  Properties
 
 		#region ***  Public functions
 
 		/// <summary>
-		/// Must be called before the table properties or SetRel2Path are used, since both
-		/// dereference these fields.
+		/// Must be called before the table properties, IsLastInPath, SetRel2Path or
+		/// RemoveRelFromPath are used, since all of them dereference these fields.
 		/// </summary>
 		public void	SetRelation(VDBField a_vfSrcField, VDBField a_vfDstField)
 		{
@@ -116,6 +127,75 @@
 			return m_vfDstField.SrcTable;
 		}
 
+		/// <summary>
+		/// Takes this relation off the end of the destination table's join path and hands what is
+		/// left back to the source table, which is returned so calls can be chained backwards.
+		/// When the destination path does not end with this relation, nothing changes and the
+		/// source table is returned as it is.
+		/// </summary>
+		public VDBTable RemoveRelFromPath()
+		{
+			VDBTable vtSrc	= m_vfSrcField.SrcTable;
+			VDBTable vtDst	= m_vfDstField.SrcTable;
+
+			if ( !EndsWithThis( vtDst.RelPath ) )
+			{
+				return vtSrc;
+			}
+
+			ArrayList arlRest	= new ArrayList( vtDst.RelPath );
+			arlRest.RemoveAt( arlRest.Count - 1 );
+
+			// For a relation from a table to itself the path stays on the same table, one step
+			// shorter. Otherwise the destination is left with none, as the source was after the step.
+			if ( vtSrc != vtDst )
+			{
+				vtDst.RelPath	= null;
+			}
+
+			// A remainder that is empty or equal to the source's marked start path is what
+			// SetRel2Path builds from a source without a path, so the source gets none back.
+			vtSrc.RelPath	= ( arlRest.Count == 0 || SamePath( arlRest, vtSrc.m_arlStartPath ) )?
+				null : arlRest;
+
+			return vtSrc;
+		}
+
+		#endregion
+
+		#region ***  Private functions
+
+		private bool EndsWithThis( IList a_arlPath )
+		{
+			if ( a_arlPath == null || a_arlPath.Count == 0 )
+			{
+				return false;
+			}
+
+			return ((DictionaryEntry)a_arlPath[a_arlPath.Count - 1]).Key == (object)this;
+		}
+
+		private static bool SamePath( IList a_arlFirst, IList a_arlSecond )
+		{
+			if ( a_arlFirst == null || a_arlSecond == null || a_arlFirst.Count != a_arlSecond.Count )
+			{
+				return false;
+			}
+
+			for ( int i = 0; i < a_arlFirst.Count; i++ )
+			{
+				DictionaryEntry deFirst		= (DictionaryEntry)a_arlFirst[i];
+				DictionaryEntry deSecond	= (DictionaryEntry)a_arlSecond[i];
+
+				if ( deFirst.Key != deSecond.Key || !object.Equals( deFirst.Value, deSecond.Value ) )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		#endregion
 	}
 }
